The talk box only moves on when the player taps. Once a line is fully typed it sits there for as long as nobody touches the screen, so a story scene can't play through hands-free. Please add an option on the box, off by default, that moves a finished line on by itself after a wait. The wait should be longer for longer lines, counting only the characters the player sees, not colour markup, and its lengths should be adjustable in the inspector. Tapping must work exactly as now, and a finished line must never move on by itself twice.

Everything that moves the box forward sits inside the Input.GetMouseButtonDown(0) branch of Update. When TextIndex has reached TextFullData.Length, a tap calls EndDel if there is one, then asks TutoManager whether a tutorial is playing and calls TutoNext if so. Without a tap, neither call happens.

The idle case is just as plain further down. Once TextIndex is greater than TextFullData.Length, Update returns on every frame and does nothing else. That early return is the only point in Update that already means "this line is completely shown and nothing is left to type", so it is the natural place for a wait to run.

The step forward has to be the same one a tap makes. The prologue passes its own end callbacks through DataSetting, while the tutorial manager hands over a TutoData, so a timer that called only EndDel or only TutoNext would serve one and stall the other. I move the two calls, in their present order and with their present checks, into LineEnd, and both the tap and the timer call it. The alternative of faking a tap or copying the block into the timer would leave two versions of the same rule to drift apart.

The option is a public bool, AutoNext, initialised to false. Public fields are how this component already exposes its settings to the inspector, and a box whose saved data has no value for the field should take the initialiser. With it false, the only extra work on a finished line is setting a timer to zero, so an existing box keeps waiting for a tap as it does today.

A fixed wait would be wrong at one end or the other: long enough for a full sentence is tedious after a single word. So the wait is AutoNextDelay plus AutoNextCharDelay for every character shown, with defaults of 1.5 and 0.05 seconds. Both are public, because the right reading speed depends on the language and the audience, and that is something to tune in the inspector and not in code.

Counting characters needs some care, since lines can carry colour markup. TextFullData.Length includes the tags, and using it would make a coloured line hang for no visible reason. ShownLength steps over everything from a "<" to the next ">" and counts the rest. If a "<" has no ">" after it, it is ordinary text and is counted, so a stray sign doesn't swallow the remainder of the line.

Take the line "Go <color=#ff0000>north</color>!" with the option on. Its raw length is 32, so under the present lines TextIndex ends at 33 and Update returns early from then on, until a tap comes. Under the new lines ShownLength gives 9: three for "Go " with its space, five for "north" and one for the exclamation mark. The wait is 1.5 plus 9 times 0.05, which is 1.95 seconds, where the raw length would have given 3.1.

For "3 < 5" there is no closing ">", so all five characters count and the wait is 1.75 seconds. An empty line counts zero and waits the plain 1.5 seconds after its one remaining typing tick. Both match what I would expect from reading the text on screen.

The most awkward case is a line that finishes without being followed by another. If the callback leaves the same text in place, TextIndex stays past the end, and a bare timer would call EndDel again on the next frame and every frame after that. AutoNextReady prevents this: it is set when a line is given to the box, and LineEnd clears it. It also covers a box that is enabled before any text is set, because TextFullData starts empty and would otherwise look like a finished line.

The order inside LineEnd matters. The flag has to be cleared before EndDel runs, because a callback can call DataSetting for the next line straight away, and that call arms the flag again. Clearing it afterwards would disarm the new line, and it would then sit until tapped. A tap goes through LineEnd too, so when a tap ends a line whose text stays in place, the timer can't end that line a second time. Repeated taps on such a line still call EndDel each time, as they do now.

A tap during typing keeps its meaning: it goes to TextAllDraw and the line does not move on. TextAllDraw leaves TextIndex at the text length, and the comment in Update explains that one more tick carries it past the end. The wait therefore starts only once the whole text is up, whether it got there by typing or by a tap, and the player always gets the full reading time.

Both DataSetting overloads that store text have to arm the wait, so each calls AutoNextReset right after assigning TextFullData. The position is deliberate, since the reset counts the characters of that field. Doing the count there, once per line, also avoids walking the string on every frame, while the two delays are still read live and can be changed in the inspector as the box runs.

Two smaller situations restart the wait. If the box is hidden and shown again during it, OnEnable sets the timer to zero, because time counted before the box vanished is no use to a player who has just got the text back. If the option is switched off and on again while a line is up, the timer starts afresh for the same reason. The timer uses Time.deltaTime like the typing does, so a time scale of zero holds both.

A test should pin that a finished line with the option off never calls its callback without a tap, and that with it on the callback comes once, not before the computed wait and not again when the text is left unchanged. It should also cover a callback that sets a new line, which must get its own wait, and the count of 9 for the coloured example. What still has to be checked is TutoNext: it is probably indifferent to whether a tap caused it, but any tutorial step that expects the player to press something should keep the option off.

@@ -4,7 +4,8 @@
  * and choose the speaker. CreateUnit3D swaps the model, either the local Mandarin prefab or a unit
  * loaded through AssetManager, and then moves the layout to match. Update handles clicks: a click
  * while typing reveals the whole text, and a click once TextIndex has reached the text length
- * calls EndDel and advances TutoManager if a tutorial is playing.
+ * calls EndDel and advances TutoManager if a tutorial is playing. With AutoNext on, a finished
+ * line does the same by itself after a wait that grows with the number of characters shown.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public Transform TalkArrow;
     public TextLabel TalkText;
 
+    // With AutoNext on, a fully shown line moves on without a click after
+    // AutoNextDelay + (characters shown * AutoNextCharDelay) seconds.
+    public bool AutoNext = false;
+    public float AutoNextDelay = 1.5f;
+    public float AutoNextCharDelay = 0.05f;
+
+    private float AutoNextTimer = 0f;
+    // Characters the player sees in the current line, without markup.
+    private int AutoNextLength = 0;
+    // True from DataSetting until the line ends, so one line never moves on by itself twice.
+    private bool AutoNextReady = false;
+
     private int SaveTableId = -1;
     private GameObject NowModelObj;
 
@@ -37,9 +50,12 @@
     Vector3 mandarinPos = Vector3.zero;
     /// <summary>
     /// Restarts the looping idle clip each time the box is re-enabled, whether Mandarin_Ani came
-    /// from the inspector or from ManDarinCreate.
+    /// from the inspector or from ManDarinCreate. The AutoNext wait also starts over, so the
+    /// player gets the full reading time again.
     /// </summary>
     void OnEnable() {
+        AutoNextTimer = 0f;
+
         if (Mandarin_Ani != null)
         {
             Mandarin_Ani.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -49,15 +65,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves on from the current line, for a click and for AutoNext alike.
+    /// </summary>
+    private void LineEnd() {
+        // Cleared first, because EndDel can call DataSetting, which arms the next line.
+        AutoNextReady = false;
+
+        if (EndDel != null)
+            EndDel();
+
+        if (TutoManager.instance.TutoPlayCheck()) {
+            TutoManager.instance.TutoNext();
+        }
+    }
+
+    /// <summary>
+    /// Arms the AutoNext wait for a new line. TextFullData must already hold that line.
+    /// </summary>
+    private void AutoNextReset() {
+        AutoNextTimer = 0f;
+        AutoNextLength = ShownLength(TextFullData);
+        AutoNextReady = true;
+    }
+
+    /// <summary>
+    /// Runs each frame while a line is fully shown.
+    /// </summary>
+    private void AutoNextCheck() {
+        if (!AutoNextReady)
+            return;
+
+        // Switching the option on while a line is up starts a full wait.
+        if (!AutoNext) {
+            AutoNextTimer = 0f;
+            return;
+        }
+
+        AutoNextTimer += Time.deltaTime;
+        if (AutoNextTimer >= AutoNextDelay + AutoNextLength * AutoNextCharDelay) {
+            LineEnd();
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters outside "<...>" markup. A "<" that is never closed is plain text.
+    /// </summary>
+    private int ShownLength(string _text) {
+        int count = 0;
+        int index = 0;
+        while (index < _text.Length) {
+            if (_text[index] == '<') {
+                int close = _text.IndexOf('>', index);
+                if (close >= 0) {
+                    index = close + 1;
+                    continue;
+                }
+            }
+            count++;
+            index++;
+        }
+        return count;
+    }
+
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
             if (TextIndex >= TextFullData.Length) {
-                if (EndDel != null)
-                    EndDel(); 
-
-                if (TutoManager.instance.TutoPlayCheck()) {
-                    TutoManager.instance.TutoNext();
-                }
+                LineEnd();
             } else {
                 TextAllDraw();
             }
@@ -65,9 +139,11 @@
 
         // TextIndex runs one ahead of the characters shown. After TextAllDraw sets it to Length,
         // one more tick shows Substring(0, Length) and pushes TextIndex past the end, which stops
-        // typing.
-        if (TextIndex > TextFullData.Length)
+        // typing and lets the AutoNext wait run.
+        if (TextIndex > TextFullData.Length) {
+            AutoNextCheck();
             return;
+        }
 
         TextTimer += Time.deltaTime;
         // Subtracting 0.05 keeps leftover time. At about 0.0167 s per frame, a character appears
@@ -104,6 +180,7 @@
     public void DataSetting(TutoData _data) {
         data = _data;
         TextFullData = data.text;
+        AutoNextReset();
         TextIndex = 0;
         TextTimer = 0f;
 
@@ -133,6 +210,7 @@
         EndDel = _endDel;
 
         TextFullData = _text;
+        AutoNextReset();
         TextIndex = 0;
         TextTimer = 0f;
 
